A noise a fish hears frightens it exactly as much whether it is made on top of the fish or at the very edge of hearing. One step further out, the response drops straight to a flinch.

We want the rules to say how badly a noise alarms a fish. How far it moves off, how long it stays gone and how much fright it gathers should follow from that, between today's flinch and today's full start. Callers that only know heard or not heard, or flinched or not, must keep getting today's answers until they move over.

The rules treat a disturbance as one of two things. Heard compares the distance with noise times hearing and returns a bool, and everything after that hangs on the bool or on a flag much like it. Fright gives StartleFright, which is 2, or FlinchFright, which is 1. ComesBack waits for QuietBeforeComingBack, 3 seconds, or StillBeforeComingBack, 1.5 seconds. DartDistance and FlinchDistance are a matching pair, 6 and 2.5, and the calling code picks one of them by whether the noise was heard.

The cause is that the comparison in Heard throws away what would make a finer answer possible. It has the distance and the reach of the noise in hand, and the ratio of the two says how close the fish came to not noticing at all. Once only true or false is left, no later rule can recover it. So the need is for a second answer from the same inputs: a measure of alarm, not just a yes or no.

Take a noise that carries 20 with hearing at 0.35, so it is heard nearer than 7. A fish at 1.4 and a fish at 5.6 both hear it today. Both gather 2 fright, both qualify for the 6 dart, and both need 3 seconds of quiet if they count as having run. A fish at 7 does not hear it, gathers 1, gets the 2.5 flinch and is back after 1.5 seconds. The first two fish are in very different situations and are treated alike, while the second and third are close neighbours and are treated quite differently.

I want alarm to run from 0 to 1: one minus the distance over the reach, so 1 right at the fish and 0 at the edge of hearing. For the fish at 1.4 that is about 0.8, and for the one at 5.6 about 0.2. Dividing by the reach takes loudness into account as well. At a distance of 3, a noise of 20 alarms at about 0.57, while a noise of 10, which reaches only 3.5, alarms at about 0.14. A measure built on distance alone would miss that.

The constants already give the two ends of each scale, so I can blend between them without any new tuning of distances or times. At alarm 0.8 the fish moves off about 5.3 and needs about 2.7 seconds of quiet. At 0.2 it moves off about 3.2 and needs about 1.8 seconds. At 0 it gets precisely the flinch values, so a fish just inside hearing and one just outside behave almost the same, and the jump at the edge goes away for distance and time.

Fright is different because it is a whole number counted against FrightToLeave, which is 8. Turning it into a float would ripple into the running total the callers keep, and a total of fractions would be harder to reason about. I keep the two amounts and choose between them at a threshold of one half. The fish at 1.4 still gathers 2, and the one at 5.6 now gathers 1, so it takes eight such distant noises to reach 8, not four. There is still a step, but it sits at the middle of the hearing range, where the fish is plainly either startled or merely uneasy.

I considered changing Heard itself to return the measure, or making the bool form of Fright guess at a middle value. Neither works. The callers use Heard directly in conditions, so its type has to stay, and a bool carries nothing to grade by. The graded answers therefore have to be offered beside the present ones, and the calling code has to pass the alarm along before a player notices any difference. That move is a separate step in the code that handles the schools.

What I can do here is make sure there is only one set of rules. The bool forms of ComesBack and Fright become the two ends of the graded forms: flinched means alarm 0 and ran means alarm 1, not heard means 0 and heard means 1. The results are the same as today, and exactly so. Blending from 1.5 to 3 at full alarm is 1.5 plus 1.5, and from 2.5 to 6 is 2.5 plus 3.5, all of which floats hold without rounding. At no alarm the added part is zero. The inclusive comparison also stays, so exactly 3 seconds of quiet is still enough for a fish that ran.

Adding forms that take a float next to ones that take a bool is safe for overload resolution, because C# has no implicit conversion between the two. The existing calls pass a heard flag or a flinched flag and keep binding to the bool forms. One caller also passes its own hearing value to Heard, so the alarm needs a form that accepts one too. Otherwise a fish could count as having heard a noise under one setting and be alarmed under another.

The awkward inputs are mostly settled by asking Heard first and answering 0 when it says no. A noise of zero reaches nowhere, a fish at distance zero is not nearer than that, and so the division of zero by zero never happens. The same goes for a hearing of zero. It also deals with NaN, since any comparison with NaN is false and the answer is then 0. That matters because Clamp01 lets NaN through, and a NaN alarm would give a wait that no amount of quiet satisfies, leaving the fish away for good.

Alarm 0 deliberately covers both a noise that was not heard and one exactly at the edge. The rules already give an unheard disturbance a flinch, so zero alarm does not mean that nothing happened. Whether a disturbance took place is still the caller's question, and I want the comment to say what 0 means so nobody uses it to skip the flinch. The blending clamps its share as well, so an alarm outside 0 to 1 cannot send a fish further than DartDistance.

A few comments need to follow. DartDistance and FlinchDistance have none today, and they now serve as the ends of a range, which is worth stating. The remark that QuietBeforeComingBack is how long a frightened fish is gone would be too broad once a mildly alarmed fish is back sooner, so it should speak of the worst alarm. The remark about 3 seconds being enough belongs beside the comparison, wherever that ends up.

Tests should first pin the old answers: ComesBack with the flag false at exactly 3 and just under, with it true at 1.5 and just under, and Fright giving 2 and 1. Then the graded side: alarm 1 at distance zero for a noise that carries, 0 at and beyond the edge, 0 for a silent noise at distance zero, and falling as distance grows. The values at 1.4 and 5.6 should be checked with a small tolerance, since 0.35 is not exact in a float. For the fright step, passing 0.5 directly is a better check than building a distance that ought to land on it.

@@ -10,19 +10,29 @@
         // fish hears it.
         public const float Hearing = 0.35f;
 
+        // The furthest a fish moves off from a disturbance, when
+        // it is alarmed as badly as can be.
         public const float DartDistance = 6f;
 
+        // The least it moves off, when it is hardly alarmed or
+        // not at all.
         public const float FlinchDistance = 2.5f;
 
-        // How long a frightened fish is gone for.
+        // How long a fish is gone for after the worst of alarms.
         public const float QuietBeforeComingBack = 3f;
 
-        // A fish that has only flinched is back sooner.
+        // A fish that has only flinched is back sooner. Anything
+        // between the two is gone for a time between these.
         public const float StillBeforeComingBack = 1.5f;
 
-        // What a disturbance does to a fish.
+        // What a disturbance does to a fish. Fright is counted in
+        // whole numbers, so there is nothing between the two.
         public const int StartleFright = 2;
         public const int FlinchFright = 1;
+
+        // How alarmed a fish has to be, from 0 to 1, for it to
+        // count as a full start and not a flinch.
+        public const float StartleAlarm = 0.5f;
 
         // What it takes to make a fish leave a tile for good.
         public const int FrightToLeave = 8;
@@ -62,20 +72,70 @@
             return distance < (noise * hearing);
         }
 
+        // How badly a noise alarms a fish at this distance: 1 for
+        // one made right on top of it, falling evenly to 0 at the
+        // edge of hearing. A noise that was not heard is 0 too,
+        // which still means a flinch and not nothing.
+        public static float Alarm(float distance, float noise) => Alarm(distance, noise, Hearing);
+
+        public static float Alarm(float distance, float noise, float hearing)
+        {
+            // This also keeps a silent noise out of the division.
+            if (!Heard(distance, noise, hearing))
+            {
+                return 0f;
+            }
+
+            // A noise that carries 20 reaches 7, so at 1.4 the alarm is about 0.8, and at 5.6
+            // about 0.2.
+            return 1f - Clamp01(distance / (noise * hearing));
+        }
+
+        // How far a fish moves off when it is this alarmed, from
+        // a flinch at 0 to a full dart at 1.
+        public static float Flight(float alarm)
+        {
+            return Between(FlinchDistance, DartDistance, alarm);
+        }
+
         // Whether a frightened fish has been gone long enough to
         // come back. One that flinched comes back sooner than
         // one that ran.
         public static bool ComesBack(float quietFor, bool flinched)
         {
-            // The comparison is inclusive, so exactly 3 s of quiet is enough.
-            return quietFor >= (flinched ? StillBeforeComingBack : QuietBeforeComingBack);
+            // The two ends of the graded answer: no alarm, or all of it.
+            return ComesBack(quietFor, flinched ? 0f : 1f);
+        }
+
+        // The same for a fish that was alarmed this badly, from 0
+        // to 1: the worse the alarm, the longer it stays away.
+        public static bool ComesBack(float quietFor, float alarm)
+        {
+            // The comparison is inclusive, so exactly 3 s of quiet is enough at an alarm of 1.
+            return quietFor >= QuietNeeded(alarm);
+        }
+
+        // How much quiet a fish wants before it comes back, given
+        // how badly it was alarmed.
+        public static float QuietNeeded(float alarm)
+        {
+            // An alarm of 0.5 wants 2.25 seconds.
+            return Between(StillBeforeComingBack, QuietBeforeComingBack, alarm);
         }
 
         // How much a disturbance frightens a fish: a full start
         // only for one that heard it.
         public static int Fright(bool heard)
         {
-            return heard ? StartleFright : FlinchFright;
+            return Fright(heard ? 1f : 0f);
+        }
+
+        // The same for a fish that was alarmed this badly, from 0
+        // to 1: a full start only from StartleAlarm up, so that a
+        // noise at the edge of hearing is no worse than a flinch.
+        public static int Fright(float alarm)
+        {
+            return alarm >= StartleAlarm ? StartleFright : FlinchFright;
         }
 
         // Whether a fish has had enough and goes for good.
@@ -138,6 +198,13 @@
             return roll < (Clamp01(shyness) * mostGivingUp);
         }
 
+        // The value this share of the way from one to the other.
+        // A share outside 0 to 1 stops at the nearer end.
+        private static float Between(float from, float to, float share)
+        {
+            return from + ((to - from) * Clamp01(share));
+        }
+
         /// <summary>
         /// NaN passes through unchanged, since both comparisons are false.
         /// </summary>
